The view recorder in the shared tests hands out the same argument arrays it records from. If a scripted answer fills in a ref or out argument, or a test changes a returned array, the record changes too. Recorded calls should always show what the managers passed, so assertions stay trustworthy.

Invoke stores the args array itself in _Calls and then passes that same array to Answer. With DispatchProxy, writing into that array is how a proxy hands back a ref or out argument, so an answer has a legitimate reason to modify it. Once it does, the recorded entry no longer holds what the manager sent but what the test's own answer put there. Calls has the same weakness on the way out: its Select returns c.Value, the stored array, so a test that changes an element of the result rewrites the history that every later Calls sees.

Take a call with one ref string argument holding "ALA", and an answer that sets args[0] to "LSU". Today Calls for that name gives "LSU" at index 0, so an assertion that the manager passed "ALA" fails, and a wrong assertion for "LSU" passes. With a copy taken before Answer runs, the record gives "ALA" and the caller still receives "LSU". Likewise, setting Calls(name)[0][0] to null makes the next Calls return null there today; afterwards it still returns "ALA".

I copy at both ends because either one alone leaves the other open. Answer has to keep receiving the original args rather than the copy, otherwise its ref and out values would never reach the caller. I also considered recording only after Answer returns, but that would make the record hold the altered values for certain, and would reorder names when an answer triggers further calls. The entry therefore still goes in before the answer is computed. A null array stays null, as it does now.

The copy is shallow: if a manager passes a list and changes it later, the record still follows that list. Cloning arbitrary arguments would break identity checks on models, so I leave that and say so in the comment. One visible difference is that a value an answer writes to an out argument no longer appears in the record. Existing tests read elements such as message texts by index, and those come out the same. A test should pin both cases: an answer that overwrites an argument, and a returned array that is altered between two reads.

@@ -85,18 +85,27 @@
 
 		protected override object Invoke(MethodInfo method, object[] args)
 		{
+			// Answer may write a ref or out argument into args, so the record keeps its own copy.
+			var passed = Copy(args);
 			lock (_Calls)
-				_Calls.Add(new KeyValuePair<string, object[]>(method.Name, args));
+				_Calls.Add(new KeyValuePair<string, object[]>(method.Name, passed));
 			var answer = Answer == null ? null : Answer(method.Name, args);
 			if (answer == null && method.ReturnType != typeof(void) && method.ReturnType.IsValueType)
 				answer = Activator.CreateInstance(method.ReturnType);
 			return answer;
 		}
 
+		/// <summary>The arguments of each call by name, as the managers passed them; changing them leaves the record alone.</summary>
 		public List<object[]> Calls(string name)
 		{
 			lock (_Calls)
-				return _Calls.Where(c => c.Key == name).Select(c => c.Value).ToList();
+				return _Calls.Where(c => c.Key == name).Select(c => Copy(c.Value)).ToList();
+		}
+
+		/// <summary>A new array of the same arguments (the arguments themselves are not copied).</summary>
+		static object[] Copy(object[] args)
+		{
+			return args == null ? null : (object[])args.Clone();
 		}
 
 		public string[] Names()
